The lock marker is made a child of whatever tank the player targets. When that target is destroyed, Unity destroys the marker with it. The player script keeps using the dead marker afterwards, so it breaks and the lock indicator is gone for the rest of the session.

The marker should follow the target without belonging to it. It should survive the target's destruction, hide itself, and be ready for the next lock. It should stay in step with a moving target, and it should be cleaned up when the player's tank itself goes away.

Today `Update` tracks the lock by reparenting. When `state.target` is set and the marker's parent is not the target's transform, it parents `targetPoint` to the target. It then zeroes the local position, activates the marker and sends `Lock`. When there is no target and the marker still has a parent, it unparents and hides it. The parent is doing two jobs at once: it keeps the marker on the target, and it records which target is currently locked.

The trouble is the first job. A child is destroyed together with its parent. When the locked tank is killed and its object destroyed, `targetPoint` is destroyed too. The field still holds a reference, but Unity treats it as dead. On the next frame `state.target` is Unity-null, so the else branch runs and reads `targetPoint.transform.parent`. That throws a missing-reference error. It happens again every frame, and the lock of any later target fails the same way. `ResetTargetPoint` and `Fire` would also throw if they were called in that state.

I want the marker to stay a free object that I position myself, and to record the locked target in a separate `lockedTarget` field. One alternative is to keep the parenting and unparent the marker from some death hook on the target before it goes. That would need the target's code to know about the player's marker, and it would leave the crash in place for any destroy path that skips the hook. Another is to recreate the marker when it turns up dead. That spreads instantiation into `Update` and hides the cause. Not parenting at all removes the coupling completely.

The lock test compares `lockedTarget` with `state.target.transform`. `Lock` is still sent only when the target actually changes, just as the old comment promised with the parent check. On a change I set the marker's world position to the target's, activate it and send `Lock`, so the marker is already in place when the message arrives. The release path is a small `ReleaseTargetPoint` helper that clears `lockedTarget` and hides the marker. The else branch and `ResetTargetPoint` both use it.

The else branch can no longer ask about the parent, so it asks `targetPoint.activeSelf` instead. The marker is active exactly while it is locked on something. This still works when the target was destroyed rather than deselected. `lockedTarget` then compares equal to null under Unity's rules, but the marker is still active, so it gets released.

Following the target raises an ordering question. Parenting never lagged, because the child moved with the parent automatically. If I copy the position in `Update`, a target whose own `Update` runs later in the same frame would leave the marker one frame behind. So the following happens in `LateUpdate`, which runs after every `Update`. It guards on `lockedTarget` being alive, so a target destroyed in between does not throw either.

Because the marker is no longer anyone's child, nothing removes it when the player's tank is destroyed. Before, it either died with the target or sat loose with no parent. I add an `OnDestroy` that destroys `targetPoint` if it exists. The null check matters because `Start` may never have run. The range ring is still parented to the player and needs nothing.

Two examples. First, the player locks tank A, and A is destroyed. Under the present lines the marker goes down with A. The next `Update` reaches the parent check on a dead object and throws, and every later frame throws too. Under the new lines the marker is untouched. The next `Update` finds `state.target` null and `activeSelf` true, so it hides the marker and clears `lockedTarget`. Locking tank B later shows the marker at B's position and sends `Lock` once. Second, `ResetTargetPoint` is called while A is still targeted. It used to unparent and hide the marker, and the next `Update` reattached it and re-sent `Lock`. Now it clears `lockedTarget` and hides the marker. The next `Update` sees the mismatch and locks again with one `Lock`, the same visible behaviour as before.

One real difference is that the marker no longer inherits the target's rotation and scale; only its position follows. A lock marker probably should not spin or scale with the hull. Still, whether the marker's animation relies on its parent or on local offsets has to be checked. The header comment and the `ResetTargetPoint` summary describe parenting, so both need rewording, and the old comment about reparenting becomes one about locking. A test should kill a locked target and check that no exception occurs and the marker is hidden. It should lock a new target afterwards and count exactly one `Lock`. It should also move a target in its own `Update` and check that the marker sits at its position at the end of the frame, and destroy the player and check that the marker is gone.

@@ -1,8 +1,9 @@
 /*
  * Marks the local player's tank: Awake publishes it through the static instance and caches its
  * state, and Start attaches a range ring and creates a lock marker. Each frame the ring is scaled
- * to the turret range. The marker is parented to the current target, shown and sent Lock only when
- * the target changes, or detached and hidden when there is none.
+ * to the turret range. The marker stays unparented and follows the current target's position in
+ * LateUpdate; it is shown and sent Lock only when the target changes, and hidden when there is
+ * none or the target has been destroyed. The marker is destroyed together with the player.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
 	private GameObject			rangeView;	// Attack range.
 	private GameObject			targetPoint;
+	private Transform			lockedTarget;	// Target the marker currently follows.
 
 	private Transform			turret;
 	
@@ -42,19 +44,26 @@
 		rangeView.transform.localScale = new Vector3(state.status.turretRange, 1, state.status.turretRange);
 		
 		if(state.target) {
-			// Reparenting only on a change keeps Lock from being sent every frame.
-			if(targetPoint.transform.parent != state.target.transform) {
-				targetPoint.transform.parent = state.target.transform;
-				targetPoint.transform.localPosition = Vector3.zero;
+			// Locking only on a change keeps Lock from being sent every frame.
+			if(lockedTarget != state.target.transform) {
+				lockedTarget = state.target.transform;
+				targetPoint.transform.position = lockedTarget.position;
 				targetPoint.SetActive(true);
 				targetPoint.SendMessage("Lock");
 			}
 		}
 		else {
-			if(targetPoint.transform.parent != null) {
-				targetPoint.transform.parent = null;
-				targetPoint.SetActive(false);
+			// The target may have been destroyed; the marker is not its child, so it survives.
+			if(targetPoint.activeSelf) {
+				ReleaseTargetPoint();
 			}
+		}
+	}
+	
+	// Runs after the targets have moved this frame so the marker does not lag behind.
+	private void LateUpdate() {
+		if(lockedTarget) {
+			targetPoint.transform.position = lockedTarget.position;
 		}
 	}
 	
@@ -67,11 +76,23 @@
 	}
 	
 	/// <summary>
-	/// Detaches and hides the marker at once; if a target is still set, the next Update reattaches
-	/// it.
+	/// Stops the marker following and hides it at once; if a target is still set, the next Update
+	/// locks it again.
 	/// </summary>
 	public void ResetTargetPoint() {
-		targetPoint.transform.parent = null;
+		ReleaseTargetPoint();
+	}
+	
+	// Stops following the locked target and hides the marker.
+	private void ReleaseTargetPoint() {
+		lockedTarget = null;
 		targetPoint.SetActive(false);
 	}
+	
+	// The marker is not a child of the player, so it has to be removed explicitly.
+	private void OnDestroy() {
+		if(targetPoint != null) {
+			Destroy(targetPoint);
+		}
+	}
 }
